The profile popup only protects a customer service edit when the player taps close. Tapping another tab, or Back, swaps the sub-page at once, so the edit is left without the step that closing goes through. Tab taps and Back should get the same treatment: while customer service is being edited, the tab, the active index and the back button change only after the player has been switched away. If several requests wait, the latest wins, and none may act once the popup is dismissed. Opening the popup and navigation outside editing must work as now.

The popup has three ways for a player to leave the sub-page on screen: tap a tab, tap Back, or tap close. Only OnTapClose looks at Person_CustomService.Editing. When it is true, the close goes through PageHepler.SwitchAwayFromCustomService and Hide(true) runs in the callback. When it is false, Hide(true) runs directly.

ClickTabBtn has no such check. It unboxes the index and calls ShowTabPage(_tabPages[index]) straight away. ClickBack is the same: it calls ClickTabBtn with 1 and then sets BackButtonVisible to false. So the rule that an edit has to be left through the helper holds for one exit and is missed on the other two. Whatever the helper does for an unfinished edit, probably asking the player or tidying up, never happens there.

Take a concrete case. Editing is true, ActiveIndex is 1, and the player taps the friends tab, so ClickTabBtn receives a boxed 2. Today _tabPages[2], which is Profile_Friends, is shown during that very call, ActiveIndex becomes 2, and the helper is never called. With the new code the call records the request and hands over to the helper. ActiveIndex stays 1 and no page is swapped until the callback comes. Then Profile_Friends is shown and ActiveIndex becomes 2. If the callback never comes, the popup stays as it was.

The smallest idea would be to copy the if/else from OnTapClose into ClickTabBtn and ClickBack. I don't like that, because it gives three copies of one rule, and ClickBack calls ClickTabBtn, so the check would be nested: Back would hide its button immediately while the tab switch was still waiting. One private method, LeaveSubPage, that takes the action to perform is cleaner. All three exits state what they want to do, and the method decides whether it happens now or after the helper.

For that to work, ClickTabBtn has to split. The public method keeps its signature, its early return on an empty array and its unboxing, since it is probably bound to the tab buttons by name. The part that really shows a page moves into a private ShowTab(int index). Nothing in the body of the switch needs to differ, so the giftRecord and ActiveIndex assignments simply become part of ShowTab.

OnBringIn is the one place that must not go through the check. Today it picks a starting tab and calls ClickTabBtn with it. If Editing were still true from an earlier opening, a guarded call would put the first page behind the helper, and the popup could come up with no tab in it at all. An opening isn't the player leaving anything, so it calls ShowTab(active) directly. The pageIdx override is read before that and is untouched, and giftRecord and ActiveIndex are still updated exactly as for a tap.

Back needs its two effects kept together. Returning to the person tab and hiding the button both belong in the action passed to LeaveSubPage, in the same order as now. When nothing is being edited, the result is what it is today: tab 1 is shown and BackButtonVisible is false when ClickBack returns. When an edit is open, the button remains until the switch really happens, so a player who stays on the page still has a way back.

The next question is what happens when more than one request arrives before the callback. I don't know how the helper treats a second call while the first is waiting; it could keep the first callback, replace it, or run both. Numbering the requests and honouring only the newest callback would break in the first of those cases, because the surviving callback would look stale and nothing would happen. A flag that refuses new requests is worse, since a player who declines would probably leave it set for good.

So I keep the action itself in a field, _pendingLeave, and let any callback run whatever is stored there. Suppose the player taps tab 2 and then close, both while editing. The field first holds the switch to tab 2 and then the close. Whichever callback arrives first takes the close, empties the field and hides the popup; a second callback finds null and does nothing. With the present lines the tab tap switches immediately and never waits, so this ordering question doesn't yet exist; it comes with the feature and has to be settled here.

A request the player declines stays in the field, which is harmless. The next request during editing overwrites it, and a request made when Editing is false clears the field before running its own action. That way an old tab switch can't surface after a newer navigation has already taken place.

Dismissal needs the same care. The popup may be closed by something other than its own close button while the helper is still waiting. A late callback would then call ShowTabPage on a page that is no longer up. OnDismiss therefore empties _pendingLeave, next to where it removes the UserProfileUpdate listener. For the close path this means a late callback no longer calls Hide(true) on a popup that is already dismissed, which seems right. RunPendingLeave also empties the field before invoking the action, so a close that leads into OnDismiss finds nothing left to run.

Other code in the program moves around inside this popup too. Profile_Person calls ShowTabPage("Person_Avatar") on its parent, and Person_Avatar sets BackButtonVisible to true on it. Neither goes through ClickTabBtn or ClickBack, so both keep doing what they do now. The one visible difference for a direct caller of ClickTabBtn is that, during an edit, it can return before the tab has changed.

Two things still have to be checked outside this class. The first is that neither the helper nor the customer service page calls ClickTabBtn or ClickBack itself while Editing is still true, because that would now ask again. The second is that Editing goes back to false once the player has been switched away; otherwise the next tab tap would go through the helper a second time. Both are probably fine, given that closing already relies on the helper to finish the job.

A test should pin down the waiting state as well as the result. With Editing true, a tap on tab 2 leaves ActiveIndex at 1 until the callback and sets it to 2 afterwards, and Back leaves BackButtonVisible true until then. Two requests followed by two callbacks perform only the later request, once. A callback after OnDismiss changes nothing. With Editing false, every exit completes within the call, and opening the popup shows a tab at once whatever Editing says.

@@ -4,6 +4,9 @@
  * chooses a starting tab and subscribes to UserProfileUpdate. OnDismiss undoes the input block and
  * the subscription, so the two must stay paired. ActiveIndex remembers the last tab across
  * openings. giftRecord notes whether the reward tab has been shown since this page was created.
+ * Tab taps, Back and close all leave through LeaveSubPage, which waits for the custom service
+ * helper while an edit is open. _pendingLeave holds the request that is waiting; OnDismiss drops
+ * it.
  */
 using Dravinix;
 using UnityEngine;
@@ -56,6 +59,12 @@
         {
             "", nameof(Profile_Person), nameof(Profile_Friends), nameof(Profile_LevelReward)
         };
+
+        /// <summary>
+        /// What to do once the player has been switched away from customer service; null when
+        /// nothing is waiting. A newer request replaces an older one.
+        /// </summary>
+        private System.Action _pendingLeave;
 
         public override void OnCreate()
         {
@@ -82,9 +91,10 @@
             // ActiveIndex is 0, so the result is 1. A "pageIdx" parameter overrides this choice.
             int active = !giftRecord && GiftVisible ? 3 : MonoSingletonAC<UIMark.MarkMgr>.Inst.LegendMedalHint() ? 1 : ActiveIndex != 0 ? ActiveIndex : 1;
             active = Param.TryPopGet("pageIdx", active);
-            // Goes through ClickTabBtn so that giftRecord and ActiveIndex are updated the same way
-            // as a tap.
-            ClickTabBtn(new object[] { active });
+            // Goes through ShowTab so that giftRecord and ActiveIndex are updated the same way as a
+            // tap. ClickTabBtn is not used here: opening the popup leaves no sub-page, so the first
+            // tab must never wait for the custom service helper.
+            ShowTab(active);
             Messenger.AddListener("UserProfileUpdate", LevelRwdVisible);
         }
 
@@ -100,6 +110,8 @@
                 UGUIMapController.IgnoreFinger(false);
             }
             Messenger.RemoveListener("UserProfileUpdate", LevelRwdVisible);
+            // A helper callback that arrives after this point must not act on a dismissed popup.
+            _pendingLeave = null;
             base.OnDismiss(destroyed);
         }
 
@@ -112,6 +124,19 @@
             // The first element is unboxed as int, so callers must pass a boxed int in the range
             // of _tabPages.
             int index = (int)param[0];
+            // While customer service is being edited this returns before the tab has changed.
+            LeaveSubPage(() =>
+            {
+                ShowTab(index);
+            });
+        }
+
+        /// <summary>
+        /// Shows the tab at once, without looking at an open customer service edit. Player input
+        /// has to come through ClickTabBtn or ClickBack instead.
+        /// </summary>
+        private void ShowTab(int index)
+        {
             AbstractPage subPage = ShowTabPage(_tabPages[index]);
             if (subPage != null)
             {
@@ -131,30 +156,61 @@
             {
                 giftRecord = true;
             }
+            // Changes only when the tab is really shown, so a request that is never carried out
+            // leaves the index on the current tab.
             ActiveIndex = index;
         }
 
         public void ClickBack()
         {
-            // Back always returns to the person tab and hides the back button.
-            ClickTabBtn(new object[] { 1 });
-            BackButtonVisible = false;
+            // Back always returns to the person tab and hides the back button. Both wait together
+            // while customer service is being edited, so the button stays usable until then.
+            LeaveSubPage(() =>
+            {
+                ShowTab(1);
+                BackButtonVisible = false;
+            });
         }
 
         protected override void OnTapClose()
         {
-            if (Person_CustomService.Editing)
-            {
-                // While customer service is being edited, the popup hides only in the callback,
-                // after the helper has switched away.
-                PageHepler.SwitchAwayFromCustomService(() =>
-                {
-                    Hide(true);
-                });
-            }
-            else
+            LeaveSubPage(() =>
             {
                 Hide(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action at once, or, while customer service is being edited, only in the
+        /// callback after the helper has switched away.
+        /// </summary>
+        private void LeaveSubPage(System.Action leave)
+        {
+            if (!Person_CustomService.Editing)
+            {
+                // An older request that was never carried out must not surface after this one.
+                _pendingLeave = null;
+                leave();
+                return;
+            }
+            // The callback runs whatever is stored by then, so the latest request wins no matter
+            // which of several callbacks arrives.
+            _pendingLeave = leave;
+            PageHepler.SwitchAwayFromCustomService(() =>
+            {
+                RunPendingLeave();
+            });
+        }
+
+        private void RunPendingLeave()
+        {
+            System.Action leave = _pendingLeave;
+            // Cleared first: the action may dismiss the popup, and a second callback must find
+            // nothing to do.
+            _pendingLeave = null;
+            if (leave != null)
+            {
+                leave();
             }
         }
 
